When a spirit enters this scene without a saved position (a new save, or a spirit that has never been placed), the start-up code still reads its position entry from PlayerPrefs and deserializes it. The missing entry comes back as an empty string, no position object is produced, and the scene fails before the player, the camera or the first-visit logic is set up. Level designers need a way to mark where a spirit should start in that case, so the scene can open cleanly. Spirits that already have a saved position must keep arriving exactly where they are today.

Start picks two PlayerPrefs keys from CurrentSpiritIndex, one for the saved position and one for the spirit info. It then finds the player and the main camera, deserializes the position JSON into a CurrentPosition, copies poX, poY and poZ into the player's localPosition, builds a rotation from roY alone, and puts the camera at the same position. Only after that does it read the spirit info and run the first-visit branch with the sound, the tips and the experience.

The weak point is that the position read assumes the key exists. PlayerPrefs.GetString returns an empty string for a missing key. Deserializing that probably gives null, and the very next line dereferences theCurrentPosition.poX. Whatever causes the key to be missing, the scene then stops in Start before the first-visit branch, so the new-map sound, the tips and the 5 experience never happen either. The scene has no notion of a start point of its own. It relies entirely on some earlier scene having written the position.

What I want is an optional, designer-placed spawn point: a public Transform field on this component, documented in the same style as mapId. When the saved string is empty and the field is set, the player and camera go to that transform. In every other case the code keeps its present path. This is a scene-level setting, which fits because this component already carries scene-level settings such as mapId, TheTips and NewMapSound.

I also considered writing a freshly built CurrentPosition back into PlayerPrefs when the spawn is used, so later scenes would find something. I am leaving that out. The position record's layout is shared with whatever else reads and writes those keys. Filling it from here would mean guessing how the type is constructed, and it would change saved data as a side effect of merely loading a scene. The spawn point only decides where the spirit appears this time. Saving position remains the job of the code that already does it.

To avoid writing the placement twice, I move the three transform assignments into a small private method that takes a position and a Y rotation. The saved-position path calls it with the Vector3 built from poX, poY and poZ and with roY. The spawn path calls it with the spawn transform's position and its eulerAngles.y. The method still writes localPosition and localRotation and still zeroes the X and Z rotation, so the saved path behaves exactly as before. roY already goes straight into Quaternion.Euler next to float literals, so passing it as a float argument is fine. The existing comment about only the Y rotation being restored moves onto the method so it stays true. The file header also gains a sentence about the fallback, because it currently says the position is always read from PlayerPrefs.

One subtlety: the spawn's world position is applied as localPosition. That matches only when the player and camera sit at the scene root. That is probably the case here, since the player is found by tag and the saved coordinates themselves go straight into localPosition. A spawn point nested under a moved parent is fine, because I read its world position, not its local one.

Some edge cases. If the saved string is present, the spawn is ignored even when it is set, so returning spirits never jump. If the string is empty and no spawn is assigned, the code takes the old deserialize path and fails the way it does today. I prefer that to silently leaving the player wherever the scene file put it, and scenes that never set the field behave exactly as before. The first-visit branch is untouched and runs after placement in both paths. A spirit arriving for the first time with no saved position now also gets the sound, the tips and the experience instead of a failed Start.

For example, take a saved string of {"poX":3,"poY":0,"poZ":-2,"roY":90}. Today the player ends up at (3, 0, -2) facing 90 degrees, with the camera at (3, 0, -2). With the change it is the same, whether or not a spawn is assigned. Now take an empty saved string and a spawn at world (10, 1, 4) rotated 180 degrees about Y. Today Start fails at the position line. With the change the player sits at (10, 1, 4) facing 180, the camera at (10, 1, 4), and if mapId is new the sound plays and the experience is granted.

A test should pin down both cases. The existing arrival test, with mapId 24, a saved position and hidden tips, must still see the sound playing and the tips shown, which shows the saved path is unchanged. A new case should delete the spirit's position key, assign a spawn transform, call Start, and check the player's position and Y rotation against the spawn and the camera's position against the same point. A third case should keep a saved position while a spawn is assigned and check that the saved coordinates win.

@@ -1,6 +1,7 @@
 /*
  * On scene start, places the player and the main camera at the current spirit's saved position,
- * read as JSON from PlayerPrefs. It then checks whether mapId is already in the spirit's saved map
+ * read as JSON from PlayerPrefs. If the spirit has no saved position yet and DefaultSpawn is set,
+ * that spawn point is used instead. It then checks whether mapId is already in the spirit's saved map
  * list. On a first visit it plays a sound, saves the map to the list, shows the tips and grants 5
  * experience through SetPlayerPrefab.
  */
@@ -18,6 +19,12 @@
     public int mapId;
     public GameObject TheTips;
     public GameObject NewMapSound;
+    /// <summary>
+    /// Optional spawn point used when the current spirit has no saved position yet.
+    /// Its world position and Y rotation are applied to the player, and its position to the camera.
+    /// A saved position always takes precedence over this spawn point.
+    /// </summary>
+    public Transform DefaultSpawn;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,12 +55,16 @@
         theCamera = Camera.main.gameObject;
 
         //主角
-        CurrentPosition theCurrentPosition = JsonConvert.DeserializeObject<CurrentPosition>(PlayerPrefs.GetString(CurrentPositionString));
-        // Only the Y rotation is restored; X and Z are set to zero.
-        thePlayer.transform.localPosition = new Vector3(theCurrentPosition.poX,theCurrentPosition.poY,theCurrentPosition.poZ);
-        thePlayer.transform.localRotation = Quaternion.Euler(0f,theCurrentPosition.roY,0f);
-        //相机位置
-        theCamera.transform.localPosition = new Vector3(theCurrentPosition.poX,theCurrentPosition.poY,theCurrentPosition.poZ);
+        string savedPosition = PlayerPrefs.GetString(CurrentPositionString);
+        if(string.IsNullOrEmpty(savedPosition) && DefaultSpawn != null)
+        {
+            // No saved position for this spirit yet: start at the scene's spawn point.
+            PlaceAt(DefaultSpawn.position,DefaultSpawn.eulerAngles.y);
+        }else
+        {
+            CurrentPosition theCurrentPosition = JsonConvert.DeserializeObject<CurrentPosition>(savedPosition);
+            PlaceAt(new Vector3(theCurrentPosition.poX,theCurrentPosition.poY,theCurrentPosition.poZ),theCurrentPosition.roY);
+        }
 
         //地图提示
         SpiritInfo theSpiritInfo = JsonConvert.DeserializeObject<SpiritInfo>(PlayerPrefs.GetString(SInfoStirng));
@@ -76,4 +87,14 @@
 
         
     }
+
+    // Places the player at position facing yRotation and moves the camera to the same position.
+    // Only the Y rotation is applied; X and Z are set to zero.
+    private void PlaceAt(Vector3 position, float yRotation)
+    {
+        thePlayer.transform.localPosition = position;
+        thePlayer.transform.localRotation = Quaternion.Euler(0f,yRotation,0f);
+        //相机位置
+        theCamera.transform.localPosition = position;
+    }
 }
